The camp layout publishes the middle of the livestock pen but says nothing about how far the pen reaches. Code that places or checks on animals cannot ask whether a spot is inside without repeating the fence coordinates by hand. Let callers ask whether a camp-local point lies in the pen, optionally keeping some clearance from the fences. The camp itself must stay exactly as it is.

The pen is known to the rest of the program only as a point, PenCenterX 2 and PenCenterZ 11. Its extent exists solely as literals in the fence slots: side fences at x -1 and 5, rails at z 9 and 13. The farm code already turns the centre into a world position with the camp's rotation, so it has somewhere to aim for, but nothing tells it where the pen stops. Anyone wanting that today has to copy four numbers out of Build, and those copies go stale silently if a fence moves.

I want the layout to answer the question itself, with IsInsidePen taking a camp-local x and z. The alternative is to scan the placements for fence slots and work out bounds, but the pen shares the Fence kind with the field, so I would need a way to tell the two apart. The pen is a plain rectangle around a centre that is already a constant, so two half extents, 3 across and 2 deep, describe it fully. The side fences and the rails then take their positions from the centre and those extents, which keeps the test and the fences from drifting apart. The rails' x values 0, 2 and 4 stay literal, because they say how the pieces are spaced along a side, not where the boundary is.

An optional margin shrinks the rectangle on every side, since an animal placed right on a fence line would probably clip into it. It defaults to 0, where a point exactly on the line counts as inside. A margin above 2 makes the allowed depth negative, so nothing qualifies, which is the sensible answer for a clearance the pen cannot offer. A negative margin widens the area and can serve as tolerance. The gap in the hearth-facing side is treated as a straight boundary like the rest, so an animal that steps out through it is outside.

Take the point (4.5, 11). At present there is no call that classifies it; a caller must know that 4.5 is less than 5. With the new test its x offset is 2.5 against a limit of 3, so it is inside, while with a margin of 1 the limit drops to 2 and it is refused. The point (2, 8.5), just out through the opening, has a z offset of 2.5 against a depth of 2 and is outside.

The fence slots must come out unchanged: 11 minus 2 and plus 2 give 9 and 13, 2 minus 3 and plus 3 give -1 and 5, all exact in float, with the same order and yaw. A test should pin those seven slots, the points above, one on each boundary line, and a margin over 2. Callers have to pass camp-local coordinates, so a world position needs the site offset and rotation undone first; I state the camp-local part in the method's comment.

@@ -63,6 +63,12 @@
         /// </summary>
         internal const float PenCenterX = 2f;
         internal const float PenCenterZ = 11f;
+        /// <summary>
+        /// Reach of the pen from its middle: PenHalfWidth along x to the side fences, PenHalfDepth
+        /// along z to the rails. Build places the pen fences from these.
+        /// </summary>
+        internal const float PenHalfWidth = 3f;
+        internal const float PenHalfDepth = 2f;
 
         /// <summary>
         /// Built in the static initializer; an inconsistent count throws there and surfaces as a
@@ -129,6 +135,17 @@
                 || kind == VillagePieceKind.AlarmBell;
         }
 
+        /// <summary>
+        /// Whether a camp-local point lies in the pen and at least margin away from every side, the
+        /// open one included. With no margin the fence line itself counts as inside; a margin
+        /// larger than PenHalfDepth leaves no point inside.
+        /// </summary>
+        internal static bool IsInsidePen(float x, float z, float margin = 0f)
+        {
+            return Math.Abs(x - PenCenterX) <= PenHalfWidth - margin
+                && Math.Abs(z - PenCenterZ) <= PenHalfDepth - margin;
+        }
+
         private static VillagePiecePlacement[] Build()
         {
             // The count is tallied by hand: 7 around the hearth, 3 at the table, 3 to the west, 11
@@ -176,13 +193,13 @@
             }
 
             // The livestock pen, open in the middle of its hearth-facing side.
-            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 0f, 9f, 0f);
-            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 4f, 9f, 0f);
-            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 0f, 13f, 0f);
-            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 2f, 13f, 0f);
-            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 4f, 13f, 0f);
-            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, -1f, PenCenterZ, 90f);
-            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 5f, PenCenterZ, 90f);
+            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 0f, PenCenterZ - PenHalfDepth, 0f);
+            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 4f, PenCenterZ - PenHalfDepth, 0f);
+            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 0f, PenCenterZ + PenHalfDepth, 0f);
+            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 2f, PenCenterZ + PenHalfDepth, 0f);
+            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, 4f, PenCenterZ + PenHalfDepth, 0f);
+            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, PenCenterX - PenHalfWidth, PenCenterZ, 90f);
+            pieces[n++] = new VillagePiecePlacement(VillagePieceKind.Fence, PenCenterX + PenHalfWidth, PenCenterZ, 90f);
 
             // Fewer than 37 slots trips this check; more would already fail on the array index
             // above.
